ArcData spells out each of its seven values more than once: a private backing field, a constructor assignment, and a four-line read-only property that only returns the field. The useful remarks about the radii, the large-arc flag and the rotation sit on the private fields, while the properties that callers read have none. Please simplify the struct so that each value is declared in a single place, with its remark on the member callers use. The constructor signature, the property names and types, and the read-only behaviour for callers must stay as they are.

ArcData is a plain value carrier. Today each of its seven values has a private field such as m_StartPoint, an assignment in the constructor, and a property whose getter does nothing but return that field. No getter computes, checks or converts anything, so the field and the property are two declarations of the same fact. Anyone who adds or retypes a value has to keep both in step, and the real content of the type is spread over a long stretch of accessors.

The comments suffer from the same split. The remark that Size holds the x and y radii in the manner of ArcSegment, the one on which of the two possible arcs is picked, and the one that rotation is in degrees are all attached to private fields. Someone who uses the Size or Rotation property gets no help from them in the editor. If the declaration and the property become one member, the remarks land where they are read, and their wording still holds.

Auto-implemented properties are the direct answer. Each field declaration becomes a property with a public getter and a private setter, in the same position and under the same remark, and the hand-written properties further down then have no purpose. I considered exposing public readonly fields, which would be as short, but that turns properties into fields and breaks anything that looks them up as properties. Getter-only auto-properties would be stricter still, but they need C# 6, and the explicit getter bodies here suggest that an older language level may be in use. A private setter works on either.

The constructor needs one extra thing. This is a struct, and compilers before C# 6 do not accept assignments to auto-properties in a struct constructor until the hidden fields behind them have been assigned. Chaining to this() zeroes the whole value first and satisfies that rule. Newer compilers accept it as well, and every property is then set from its parameter, so no zeroed value survives for a caller to see.

The summary on the first field says that the fields are set only by the constructor and that a value stays unchanged after construction. Left where it is, it would describe StartPoint alone and speak of fields that are gone. It is really a statement about the whole type, so I move it to the struct summary and word it in terms of properties. It remains true: the setters are private, and only the constructor uses them. The compiler does not enforce that inside the struct, but it does not today either, because the present fields are not marked readonly.

Take a start point of (0, 0), a final point of (10, 0), a size of 5 by 3, a rotation of 30, and the flags false, false, true. At present the constructor stores 30 in m_Rotation and true in m_Filled, and the getters hand back Rotation 30, IsLargeArc false, Closed false and Filled true. With auto-properties the constructor stores the same arguments straight into Rotation and Filled, and reading them gives the same results. A default ArcData, which never runs this constructor, still reads as zero points, a zero size, a rotation of 0 and three false flags.

Callers need no change. ArcGeometryData builds the value with the seven positional arguments, passing false for closed and true for filled, and GraphicsDrawer passes the finished value on to DrawArc, which probably reads the properties by name. The names of the private storage do change, which would matter only to code that reflects over the m_ fields; I consider that unlikely for an internal struct with no serialization attribute on it.

The realistic mistake here is crossing two assignments of the same type, since the compiler would accept closed stored in Filled or the two points swapped. A test should therefore construct an arc with distinct start and final points and distinct radii, and check all seven properties. For the flags it should set one to true at a time, so that a mix-up between IsLargeArc, Closed and Filled cannot hide. The default value deserves a short check too.

@@ -3,31 +3,28 @@
 namespace Bentley.SXPlatform.DesktopControls.Drawing
 {
     /// <summary>
-    /// This struct captures the definition for an arc.
+    /// This struct captures the definition for an arc. The properties are set only by the
+    /// constructor, so a value stays unchanged after construction.
     /// </summary>
     struct ArcData
     {
-        /// <summary>
-        /// The fields are set only by the constructor and exposed through read-only properties, so
-        /// a value stays unchanged after construction.
-        /// </summary>
-        private Point m_StartPoint;
-        private Point m_FinalPoint;
+        public Point StartPoint { get; private set; }
+        public Point FinalPoint { get; private set; }
         /// <summary>
         /// Size holds the x and y radii of the ellipse the arc follows, in the manner of WPF
         /// ArcSegment.
         /// </summary>
-        private Size m_Size;
+        public Size Size { get; private set; }
         /// <summary>
         /// With the same end points and radii, this flag picks the larger of the two possible arcs.
         /// </summary>
-        private bool m_IsLargeArc;
-        private bool m_Closed;
-        private bool m_Filled;
+        public bool IsLargeArc { get; private set; }
+        public bool Closed { get; private set; }
+        public bool Filled { get; private set; }
         /// <summary>
         /// Rotation of the ellipse's x axis, which WPF ArcSegment expresses in degrees.
         /// </summary>
-        private double m_Rotation;
+        public double Rotation { get; private set; }
 
         /// <summary>
         /// Sets properties for an Arc
@@ -40,49 +37,15 @@
         /// <param name="closed">if set to <c>true</c> [closed].</param>
         /// <param name="filled">if set to <c>true</c> [filled].</param>
         public ArcData(Point startPoint, Point finalPoint, Size size, double rotation, bool isLargeArc, bool closed, bool filled)
+            : this()
         {
-            m_StartPoint = startPoint;
-            m_FinalPoint = finalPoint;
-            m_Size = size;
-            m_IsLargeArc = isLargeArc;
-            m_Closed = closed;
-            m_Filled = filled;
-            m_Rotation = rotation;
-        }
-
-        public Point StartPoint
-        {
-            get { return m_StartPoint; }
-        }
-
-        public Point FinalPoint
-        {
-            get { return m_FinalPoint; }
-        }
-
-        public Size Size
-        {
-            get { return m_Size; }
-        }
-
-        public bool IsLargeArc
-        {
-            get { return m_IsLargeArc; }
-        }
-
-        public bool Closed
-        {
-            get { return m_Closed; }
-        }
-
-        public bool Filled
-        {
-            get { return m_Filled; }
-        }
-
-        public double Rotation
-        {
-            get { return m_Rotation; }
+            StartPoint = startPoint;
+            FinalPoint = finalPoint;
+            Size = size;
+            IsLargeArc = isLargeArc;
+            Closed = closed;
+            Filled = filled;
+            Rotation = rotation;
         }
     }
 }
